Work given to the asset loader pool is started strictly in the order it arrives. When a lot of background loading is already waiting, something the game needs at once has to sit behind all of it, and the caller has no way to say so. Let callers mark work as high priority so that free workers start it before ordinary work still waiting. This should be possible for every way of handing work to the pool, and should hold for work released from a transaction too. Callers that do not ask for it must see the same order as today.

The pool keeps its waiting work in one `Queue<Action>`, `scheduledActions`. `EnqueueWork` puts an action at the back, and a worker in `ThreadProc` takes whatever is at the front. Nothing travels with the action that says how badly it is wanted, so arrival time is the only thing that decides when it starts.

That is fine while the queue is short. It is poor when a caller has queued a long run of background loading and then needs one asset immediately. The asset loader holds one static pool and hands it bundle-aware work, so preloading and urgent loading probably meet in the same queue. The urgent item then waits for a worker to get through everything queued before it.

Take a pool with all its workers busy, where a caller outside the pool enqueues A, then B, then C, and C is the one somebody is waiting for. Today the queue holds A, B, C and C starts third. With C marked high, the next free worker takes C, then A, then B. If nobody marks anything, the order stays A, B, C.

I want two levels, not a numeric priority. The need visible in this code is to let something overtake the backlog, and a number would force callers in different places to agree on a scale. Two plain FIFO queues express this exactly: take from the high one if it has anything, otherwise from the normal one. Order of arrival is kept inside each level, which a sorted structure would only give me with an extra sequence number.

Another option is a second pool for urgent work. That adds threads competing for the same processors. It would also make the caller choose a pool instead of describing the work. Putting urgent work at the front of the existing queue is no better: `Queue<Action>` cannot do it, and with a linked list two urgent items would start in reverse order of arrival.

The transaction is the part that is easy to forget. While one is open, `EnqueueWork` only adds the action to a `List<Action>`, and `EndTransaction` later passes each element back to `EnqueueWork`. If the list stays as it is, the priority is lost on the way. So the held work has to remember its level, and the simplest way is to hold it in the same small two-level queue type that the scheduler uses.

Using that type also settles the release order. `EndTransaction` drains the held work with the same rule, so high work is handed over first. This matters because the actions are handed over one at a time after the lock is released: an awake worker could otherwise start a normal action before the high one behind it has even reached the scheduler. For a transaction holding N1, H1, N2, the hand-over is N1, H1, N2 today and becomes H1, N1, N2. A transaction with only normal work is handed over in its original order.

The two-level queue does no locking of its own. The scheduler's instance is used inside `threadPoolLock`, and the transaction's instance is filled under that lock. `EndTransaction` swaps the instance out under the lock and then drains a local that no other thread can reach, just as it does with the list now. Ending a transaction that was never begun must still do nothing, so the null case needs an explicit return in place of the `?.` call.

The wake-up logic does not need to change. Each queued action still pulses one waiting worker, and that worker picks the best item when it gets the lock, which need not be the item that caused the pulse. The number of pulses still matches the number of queued items, and the loop around `Monitor.Wait` checks again after each wake.

There is one path where priority has no say. A pool thread that enqueues while no worker is idle does not queue the action but runs it itself. I leave that alone: it exists so that nested work does not wait for a free worker, and running at once is already the best a high item could get. A normal item on that path can still run while high work is queued, as it effectively can today, and the comment there should say that priority only concerns queued work.

For the public surface, I add overloads taking a priority to `EnqueueWork`, `EnqueueAssetsSafeWork` and the two waiting variants, and keep the one-argument forms forwarding with the normal level. An optional parameter would serve direct calls, but it would break any place that passes one of these methods as a delegate, which is exactly what `EndTransaction` does with `EnqueueWork` today. `RunTaskAssetsSafe` already has optional parameters, so there a further trailing one fits better than another overload. The asynchronous storage and the asset loader call the one-argument forms with a lambda, and those calls keep binding to the same signatures.

The waiting variants are iterators, so their work is enqueued only when the coroutine takes its first step. Forwarding returns the inner iterator without stepping it, so that timing is unchanged. For `RunTaskAssetsSafe` the priority decides only when the coroutine gets its worker. Once started, it keeps that worker until it ends.

Strict priority has a cost: normal work waits for as long as high work keeps coming. For bundle-aware work this also means that attaching to the application's bundle stays locked longer, since that lock is held from enqueue until the action ends. I considered letting a normal item through after a fixed number of high ones, but any number would be a guess and would blur a rule that is easy to state. High is meant for the few items somebody is blocked on, and the description of the levels should say plainly that normal work yields to it.

A test can use a pool with one worker and block that worker on an event. With the worker held, enqueue two normal and two high actions that record their names, release it, and expect both high ones first, each pair in its own order. The same test with only normal actions should give arrival order. A third case should put mixed work in a transaction while the worker is held and expect the same result after `EndTransaction`, and one should call `EndTransaction` with no transaction open. It is also worth running a high action through each waiting variant, because a priority dropped while forwarding would compile and show up only as wrong order.

@@ -1,6 +1,7 @@
 /*
  * Runs queued actions on a fixed set of background threads that block on one monitor until work
- * arrives. Work can be held back in a transaction and released together. It can be wrapped to run
+ * arrives. Waiting work is taken in order of arrival, except that high-priority work goes ahead of
+ * normal work. Work can be held back in a transaction and released together. It can be wrapped to run
  * under the asset bundle that was current at enqueue time, or so that a coroutine on the caller's
  * side waits for it and rethrows its exception. The queue and the idle-thread count are only
  * touched under threadPoolLock.
@@ -15,13 +16,51 @@
 {
 	public class AssetLoaderThreadPool
 	{
+		/// <summary>Decides which of the waiting work a free worker takes first.</summary>
+		public enum WorkPriority
+		{
+			/// <summary>Taken in order of arrival, but only while no high-priority work is waiting.</summary>
+			Normal,
+			/// <summary>
+			/// Taken before all normal work that is still waiting. Meant for the few actions somebody
+			/// is blocked on: a steady flow of them holds normal work back.
+			/// </summary>
+			High
+		}
+
+		/// <summary>
+		/// Keeps actions in order of arrival within each priority and gives out high-priority ones
+		/// first. It does no locking of its own.
+		/// </summary>
+		private class WorkQueue
+		{
+			private readonly Queue<Action> highActions = new Queue<Action>();
+			private readonly Queue<Action> normalActions = new Queue<Action>();
+
+			public void Enqueue(Action action, WorkPriority priority)
+			{
+				var actions = priority == WorkPriority.High ? highActions : normalActions;
+				actions.Enqueue(action);
+			}
+
+			public bool TryDequeue(out Action action, out WorkPriority priority)
+			{
+				if (highActions.TryDequeue(out action)) {
+					priority = WorkPriority.High;
+					return true;
+				}
+				priority = WorkPriority.Normal;
+				return normalActions.TryDequeue(out action);
+			}
+		}
+
 		private readonly HashSet<Thread> threads;
 
 		private readonly object threadPoolLock = new object();
 
-		private readonly Queue<Action> scheduledActions = new Queue<Action>();
+		private readonly WorkQueue scheduledActions = new WorkQueue();
 		private volatile int idleThreadCount;
-		private List<Action> transaction;
+		private WorkQueue transaction;
 
 		public AssetLoaderThreadPool(string poolName, int? threadCount = null)
 		{
@@ -42,20 +81,24 @@
 		
 		public bool IsPoolThread(Thread thread) => threads.Contains(thread);
 		
-		public void EnqueueWork(Action action)
+		public void EnqueueWork(Action action) => EnqueueWork(action, WorkPriority.Normal);
+
+		/// <summary>Queues the action so that workers take it according to its priority.</summary>
+		public void EnqueueWork(Action action, WorkPriority priority)
 		{
 			lock (threadPoolLock) {
-				// While a transaction is open, actions are only collected; EndTransaction enqueues
-				// them.
+				// While a transaction is open, actions are only collected, each with its priority;
+				// EndTransaction enqueues them.
 				if (transaction != null) {
-					transaction.Add(action);
+					transaction.Enqueue(action, priority);
 					return;
 				}
 				// Queues when a worker is idle or the caller is outside the pool. A pool thread
 				// that finds no idle worker runs the action itself below, outside the lock, so
 				// work enqueued from inside a busy pool does not wait for a free worker.
 				if (idleThreadCount > 0 || !IsPoolThread(Thread.CurrentThread)) {
-					scheduledActions.Enqueue(action);
+					// The priority only orders queued work; an action run below starts at once.
+					scheduledActions.Enqueue(action, priority);
 					// Wakes one waiting worker, which dequeues in ThreadProc.
 					Monitor.Pulse(threadPoolLock);
 					return;
@@ -64,7 +107,10 @@
 			action();
 		}
 		
-		public void EnqueueAssetsSafeWork(Action action)
+		public void EnqueueAssetsSafeWork(Action action) => EnqueueAssetsSafeWork(action, WorkPriority.Normal);
+
+		/// <summary>Queues the action with the given priority, to run under the caller's asset bundle.</summary>
+		public void EnqueueAssetsSafeWork(Action action, WorkPriority priority)
 		{
 			// The bundle is captured on the caller's thread and set again on the worker, so the
 			// action sees the bundle the caller had.
@@ -84,33 +130,50 @@
 			// Attaching to the application's aggregate bundle stays locked from enqueue until the
 			// action ends, when the finally block unlocks it; other bundles take no lock.
 			aggregateAssetBundle?.LockAttaching();
-			EnqueueWork(wrapWork);
-		}
-
-		/// <summary>Holds the work enqueued until EndTransaction, which hands it to the workers together.</summary>
+			EnqueueWork(wrapWork, priority);
+		}
+
+		/// <summary>
+		/// Holds the work enqueued until EndTransaction, which hands it to the workers together,
+		/// high-priority work first.
+		/// </summary>
 		public void BeginTransaction()
 		{
 			lock (threadPoolLock) {
-				// A nested BeginTransaction keeps the existing list, and one EndTransaction
+				// A nested BeginTransaction keeps the existing queue, and one EndTransaction
 				// releases all of it.
-				transaction ??= new List<Action>();
+				transaction ??= new WorkQueue();
 			}
 		}
 
 		public void EndTransaction()
 		{
-			List<Action> actions;
+			WorkQueue heldWork;
 			lock (threadPoolLock) {
-				// The list is swapped out under the lock and enqueued after the lock is released;
-				// with transaction now null, each action takes the normal EnqueueWork path.
-				actions = transaction;
+				// The queue is swapped out under the lock and drained after the lock is released;
+				// with transaction now null, each action takes the usual EnqueueWork path.
+				heldWork = transaction;
 				transaction = null;
 			}
-			actions?.ForEach(EnqueueWork);
-		}
-
-		/// <summary>Steps the coroutine on a worker, with the caller's asset bundle, until it ends; the predicate waits for that.</summary>
-		public TaskExtensions.FastWaitPredicate RunTaskAssetsSafe(IEnumerator<object> steps, float delta = 0f, bool yieldBetweenSteps = true)
+			if (heldWork == null) {
+				return;
+			}
+			// High-priority actions come out first, so a worker that is already awake does not
+			// start a normal one before they are handed over.
+			while (heldWork.TryDequeue(out var action, out var priority)) {
+				EnqueueWork(action, priority);
+			}
+		}
+
+		/// <summary>
+		/// Steps the coroutine on a worker, with the caller's asset bundle, until it ends; the
+		/// predicate waits for that. The priority only decides when the coroutine gets its worker.
+		/// </summary>
+		public TaskExtensions.FastWaitPredicate RunTaskAssetsSafe(
+			IEnumerator<object> steps,
+			float delta = 0f,
+			bool yieldBetweenSteps = true,
+			WorkPriority priority = WorkPriority.Normal)
 		{
 			var ended = false;
 			EnqueueAssetsSafeWork(() => {
@@ -125,21 +188,27 @@
 				} finally {
 					ended = true;
 				}
-			});
+			}, priority);
 			return TaskExtensions.FastWaitPredicate.WaitWhile(() => !ended);
 		}
 
-		public IEnumerator<object> EnqueueAssetsSafeWorkAndWait(Action action)
+		public IEnumerator<object> EnqueueAssetsSafeWorkAndWait(Action action) =>
+			EnqueueAssetsSafeWorkAndWait(action, WorkPriority.Normal);
+
+		public IEnumerator<object> EnqueueAssetsSafeWorkAndWait(Action action, WorkPriority priority)
 		{
 			var (task, workToEnqueue) = WrapWorkToWaitableTask(action);
-			EnqueueAssetsSafeWork(workToEnqueue);
+			EnqueueAssetsSafeWork(workToEnqueue, priority);
 			yield return task;
 		}
 
-        public IEnumerator<object> EnqueueWorkAndWait(Action action)
+		public IEnumerator<object> EnqueueWorkAndWait(Action action) =>
+			EnqueueWorkAndWait(action, WorkPriority.Normal);
+
+		public IEnumerator<object> EnqueueWorkAndWait(Action action, WorkPriority priority)
 		{
 			var (task, workToEnqueue) = WrapWorkToWaitableTask(action);
-			EnqueueWork(workToEnqueue);
+			EnqueueWork(workToEnqueue, priority);
 			yield return task;
 		}
 
@@ -177,7 +246,7 @@
 					// A worker counts as idle while it waits. Monitor.Wait releases the lock so
 					// enqueuers can get in, and the loop checks the queue again after each wake.
 					++idleThreadCount;
-					while (!scheduledActions.TryDequeue(out action)) {
+					while (!scheduledActions.TryDequeue(out action, out _)) {
 						Monitor.Wait(threadPoolLock);
 					}
 					--idleThreadCount;
